The auto-sync setting breaks easily. Reading it throws when the stored value is blank rather than empty. It also throws when the column holds a yes/no value, which comes back as "True" or "False", or when the settings table has fewer than two columns. The read also relies on column position rather than the auto_sync column that the update writes. Saving the setting into an empty settings table changes nothing, so the choice is silently lost. Reading should give a sensible number for every such value, and saving should still work when the table has no row.

Today getAutoSyncStatus fills a DataTable from the settings table and returns 0 when there are no rows. Otherwise it takes `dt.Rows[0][1]` and turns it into text. An empty string gives 0, and anything else goes straight to `int.Parse`. The doc comment says it openly: a non-numeric value makes int.Parse throw. The caller in the service layer passes the result straight on, so any odd value in the database becomes an exception in the application. A flag that only switches background syncing on or off should not do that.

There are several ways to hit that throw. A cell holding only spaces is not equal to "", so `int.Parse("   ")` raises a FormatException. If auto_sync is a yes/no column, which is likely in an OLE DB database edited by hand, the value arrives as a bool and ToString gives "True" or "False". Both fail to parse. If the table has a single column, `dt.Rows[0][1]` throws an IndexOutOfRangeException before any parsing happens. A number too large for an int also fails. Only the DBNull case is handled, and only by chance, because DBNull turns into an empty string.

The position-based read has its own weakness. updateAutoSync writes by name, `update settings set auto_sync=@auto_sync`, but the read takes whatever happens to be the second column. If the table gains or reorders columns, the two methods drift apart without any error. Reading the auto_sync column by name when it exists, and falling back to index 1 only when it does not, keeps today's behaviour for the current layout. It also ties the read to the column the write uses. DataColumnCollection.Contains and the string indexer on DataRow match names without regard to case, so a column spelled Auto_Sync is still found.

On the write side, updateAutoSync has no WHERE clause, so every row gets the value. That is fine when rows exist. On an empty settings table, ExecuteNonQuery affects nothing and no error appears. The next getAutoSyncStatus hits the zero-row branch and returns 0 whatever the user chose. ExecuteNonQuery already returns the number of affected rows, so the method can check that count. When it is 0, it changes the same command's text to an insert of auto_sync and runs it again, reusing the `@auto_sync` parameter that is already bound. Only auto_sync is named, so any other columns are left to their defaults. That probably works for an id or autonumber first column, but it still has to be checked against the real schema. When rows exist, the update behaves exactly as it does now and no second statement runs.

For the read, I want the conversion in one private helper at the end of the class. getAutoSyncStatus then keeps its shape: the adapter, the Fill, the row-count check and the final `return 0` all stay. Only the expression inside the if changes to a call that takes the filled table. The helper picks the cell and then works through the cases in order. It returns 0 when there is no usable column or the value is null or DBNull. A bool gives 1 for true and 0 for false. Otherwise it trims the text and returns 0 if the result is empty. It then tries `int.TryParse` with NumberStyles.Integer and CultureInfo.InvariantCulture, then `bool.TryParse` for text such as "true", and gives 0 for anything left. That needs System.Globalization among the usings.

The code suggests another option: keep int.Parse and wrap the whole method in a try/catch that returns 0, much as forgotPassword catches and logs. That would hide real failures such as a broken connection or a missing table along with bad values, and those should still surface. The explicit checks only cover the value itself, so a failing Fill still throws as it does today.

Why 0 for text that makes no sense, rather than a clearer exception? The method already treats "no row" and "empty value" as 0, which means auto sync is off. A value that cannot be read says no more than an empty one, and treating it as off is the safe choice for a sync switch. Anyone who needs to know the difference can still look at the table.

Mapping booleans to 1 and 0 is deliberate. updateAutoSync takes an int, and callers presumably pass 1 or 0. If the column is yes/no, the database stores that int as a boolean, and without this mapping the value could never be read back. Access-style yes/no columns may store true as -1 internally, but the provider hands back a bool, so the helper never sees -1 in that case. A numeric column holding -1 still reads as -1, because the integer style accepts a leading sign.

Some examples. A settings row whose auto_sync cell is the bool true currently gives "True", which `int.Parse` rejects with a FormatException. With the helper it returns 1. A cell holding the text "  " currently throws too. Now it trims to "" and returns 0. A cell holding "1" returns 1 before and after. A value such as " 1" already parsed under int.Parse, which allows surrounding whitespace, and it still returns 1. For the write, calling updateAutoSync(1) on an empty settings table currently leaves the table empty, and the next read gives 0. After the change, the update reports zero rows, the insert adds one with auto_sync set to 1, and the next read gives 1.

Two comments need attention. The summary of getAutoSyncStatus promises that non-numeric values throw, which stops being true. It should instead say that auto_sync is preferred over the second column, that a missing column, blank or unreadable values give 0, and that yes/no values give 1 or 0. updateAutoSync has no summary, and one is worth adding to explain the insert fallback. The inline note about the missing WHERE clause stays accurate, since the update still applies to every row.

Tests should cover these cases. Reading: a yes/no true and false, blank text, "abc", DBNull, a single-column table, and a table where auto_sync is not the second column. Writing: an empty table followed by a read, and a table with two rows, where both rows must change and no third row may appear. The existing case of a plain numeric value must keep returning the same number.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -167,9 +168,10 @@
 
 
         /// <summary>
-        /// Reads the second column of the first settings row as an integer. No rows, or an empty
-        /// value (DBNull converts to an empty string), gives 0; a non-numeric value makes int.Parse
-        /// throw.
+        /// Reads the auto-sync value of the first settings row as an integer, taking the auto_sync
+        /// column when the table has it and the second column otherwise. No rows, no such column,
+        /// an empty or blank value, DBNull, or text that is neither a number nor true/false gives 0;
+        /// a yes/no value gives 1 for true and 0 for false. Errors while querying still throw.
         /// </summary>
         public int getAutoSyncStatus()
         {
@@ -184,7 +186,7 @@
                 copyCommand.Fill(dt);
                 if (dt.Rows.Count > 0)
                 {
-                    return dt.Rows[0][1].ToString() == "" ? 0 : int.Parse(dt.Rows[0][1].ToString());
+                    return autoSyncFromRow(dt);
                 }
 
 
@@ -195,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the auto-sync value in every settings row. When the table has no row yet, a row
+        /// holding the value is added so that getAutoSyncStatus can read it back.
+        /// </summary>
         public void updateAutoSync(int autoSync)
         {
 
@@ -207,10 +213,70 @@
                 insertCommand.CommandText = "update settings set auto_sync=@auto_sync";
                 insertCommand.Parameters.AddWithValue("@auto_sync", autoSync);
                 insertCommand.Connection.Open();
-                insertCommand.ExecuteNonQuery();
+                int updatedRows = insertCommand.ExecuteNonQuery();
+                if (updatedRows == 0)
+                {
+                    // settings has no row yet, so the value goes into a new one; the other columns
+                    // keep their defaults.
+                    insertCommand.CommandText = "insert into settings (auto_sync) values (@auto_sync)";
+                    insertCommand.ExecuteNonQuery();
+                }
                 insertCommand.Connection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Picks the auto-sync cell from the first row of a filled settings table and turns it into
+        /// a number. The auto_sync column is used when present, otherwise the second column; a table
+        /// with fewer than two columns gives 0.
+        /// </summary>
+        private int autoSyncFromRow(DataTable dt)
+        {
+            object value;
+            if (dt.Columns.Contains("auto_sync"))
+            {
+                value = dt.Rows[0]["auto_sync"];
+            }
+            else if (dt.Columns.Count > 1)
+            {
+                value = dt.Rows[0][1];
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            string text = value.ToString().Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            // Anything else cannot be read as a setting, so auto sync is treated as off.
+            return 0;
         }
     }
 }
